Duplicating a column should give a real copy of it. Today every copy is created as a text column, whatever the source holds. Numbers then sort and compare as text, dates lose precision, and binary values are reduced to a type name, so the data cannot be recovered from the copy. A duplicate should have the same data type as its source, including how dates treat time zones, and hold the same values, independent of the source cells. Formulas, constraints and auto-numbering should not carry over. Names and copies of text columns stay as they are, but non-text copies will no longer accept arbitrary text.

The cause sits in one call. Process adds the copy with Worksheet.Data.Columns.Add and passes only the generated name. That overload of DataColumnCollection always creates a string column, and the comment above the call says so. The row callback then assigns row.DRow[c] to the paired column, and the string column turns whatever it receives into text. Nothing fails, which makes it worse: the duplicate looks right for short integers and is quietly wrong for other data.

Concrete values show the damage. An Int32 source with 9 and 10 gives a copy holding "9" and "10", and an ascending sort on that copy puts "10" first. A DateTime of 10:15:30.250 is stored as the text of its default formatting, which follows the current culture and drops the 250 milliseconds. A byte array of 1, 2, 3 becomes the literal text "System.Byte[]", so the content is gone. With a copy column of the source's type, the same inputs stay the integers 9 and 10, the full DateTime, and an array of 1, 2, 3.

I could keep the string column and format values more carefully in the callback, for example with round-trip formats. That would save the milliseconds, but sorting and arithmetic would still work on text, and every type would need its own rule. Giving the column the right type removes the conversion altogether. It is also simpler to reason about, since a value read from a column of some type always fits another column of that type.

Passing the type to the Add overload that takes a name and a type would nearly do. DateTime columns, though, also have a DateTimeMode, and a Utc source should not end up with a copy in the default mode. DataColumn only lets that property be set to another value on DateTime columns, and most changes to it are refused once the table contains rows. So the copy has to be fully prepared before it joins the table. I build it in CreateCopyColumn, set the mode there only when the source type is DateTime, and then let Process add the finished column.

DataColumn has no copy method that would give me this, and I do not want every property anyway. An Expression would make the copy read-only, and the callback's assignment would fail; a duplicate of a computed column should simply hold the computed values. ReadOnly would block the same assignment. Unique and AllowDBNull are checks that can fail while the new column is still empty. AutoIncrement would number new rows in a column that is only meant to repeat another. All of these keep their defaults, as they do now.

MaxLength is the tempting one, because it looks like part of a text column's type. Today the copy of a text column has no limit, and a source loaded with constraints switched off may hold values longer than its own limit, which a limited copy could reject. Leaving it out keeps text copies exactly as they are and avoids a new way for the row pass to fail.

Keeping the type does bring one new concern. While binary values became text, source and copy could not share anything. Once both columns are byte arrays, a plain assignment stores the same array object in both cells, so code that alters the bytes in place through one column would alter the other. The callback therefore passes each value through CopyValue, which clones arrays and returns everything else untouched. DBNull is not an array, so empty cells pass through as before. The price is memory for large binary columns, which I accept because a duplicate is supposed to be separate data. Mutable objects other than arrays remain shared, as there is no general way to copy them.

Callers will notice the type. Anything that duplicates a number column and then writes free text into the copy gets an error from the column, where it succeeds today. That follows directly from the request. The worksheet probably displays and edits the new columns without trouble, because it already holds a source of the same type, but how it reacts to typed columns added at run time still has to be checked.

A test should duplicate an integer, a DateTime with milliseconds in Utc mode, a byte array, a text column and a computed column, each with an empty cell where possible. It should pin that DataType matches, that DateTimeMode matches for the date, that values are equal, and that the computed column's copy has no Expression. For the byte array it should also change one byte in the source and see the copy unchanged.

@@ -3,6 +3,9 @@
  * resolves each parameter to a DataColumn, adds a copy column and records the pair in a
  * dictionary. A single pass over all rows, through the Duplicate callback, then copies each source
  * cell into its copy. Without parameters, the current selection is used.
+ *
+ * A copy column has the data type of its source, so numbers, dates and binary values stay what they
+ * are. Only the values are copied: expressions, constraints and auto-increment settings are not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,10 @@
                         else throw new ArgumentException(string.Format(Schema.Resources.Strings.InvalidParameters, "DuplicateColumn"));
                         if (column != null)
                         {
-                            // DataColumnCollection.Add with only a name creates a string-typed
-                            // column, whatever the source column's type is.
-                            DataColumn duplicateColumn = Worksheet.Data.Columns.Add(Worksheet.GenerateUniqueColumnName(column.ColumnName));
+                            // The copy is set up completely before it joins the table, because some
+                            // column settings are fixed once the table holds rows.
+                            DataColumn duplicateColumn = CreateCopyColumn(column, Worksheet.GenerateUniqueColumnName(column.ColumnName));
+                            Worksheet.Data.Columns.Add(duplicateColumn);
                             _columnsToDuplicate.Add(column, duplicateColumn);
                         }
                     }
@@ -57,18 +61,43 @@
         }
 
         /// <summary>
-        /// Row callback for IterateAllRows. It writes each recorded source value into its paired
-        /// copy in the same row, then returns true.
+        /// Row callback for IterateAllRows. It writes a copy of each recorded source value into the
+        /// paired column in the same row, then returns true. Both columns have the same data type,
+        /// so no value is converted.
         /// </summary>
         private bool Duplicate(IWorksheet worksheet, ICell[] selectedCells, IColumn[] selectedColumns, IRow row, object userData)
         {
-            foreach (DataColumn c in _columnsToDuplicate.Keys) row.DRow[_columnsToDuplicate[c]] = row.DRow[c];
+            foreach (DataColumn c in _columnsToDuplicate.Keys) row.DRow[_columnsToDuplicate[c]] = CopyValue(row.DRow[c]);
             return true;
+        }
+
+        /// <summary>
+        /// Creates a column with the given name and the data type of the source. The column is not
+        /// yet part of any table. Expression, ReadOnly, Unique, AllowDBNull, AutoIncrement and
+        /// MaxLength keep their defaults, so that every source value can be written to the copy.
+        /// </summary>
+        private static DataColumn CreateCopyColumn(DataColumn source, string name)
+        {
+            DataColumn copy = new DataColumn(name, source.DataType);
+            // Only DateTime columns accept a DateTimeMode other than the default.
+            if (source.DataType == typeof(DateTime)) copy.DateTimeMode = source.DateTimeMode;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the value to store in the copy. Arrays, such as binary data, are cloned so that
+        /// source and copy never share one array. All other values are returned as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            if (array != null) return array.Clone();
+            return value;
         }
     
         /// <summary>
-        /// Maps each source column to its copy. Process fills it and Duplicate reads it, so it must
-        /// be filled before the row pass starts.
+        /// Maps each source column to its copy, a column of the same data type. Process fills it and
+        /// Duplicate reads it, so it must be filled before the row pass starts.
         /// </summary>
         Dictionary<DataColumn, DataColumn> _columnsToDuplicate = new Dictionary<DataColumn, DataColumn>();
     }
